The updater only copes with a manifest written exactly one way. Lines must end in CRLF: with LF-only endings nothing is downloaded at all. A line without a "?flag" part throws inside Download, so the editor is never launched. Stray spaces around a path or flag make "+" entries stop refreshing. Backslash separators produce a Dropbox path that does not exist. A hand-edited manifest should behave the same as a carefully formatted one. Entries without a flag should count as "download only if missing". Nested folders should be created whichever separator is used.

Download treats each manifest line as "path?flag". It splits the line on '?' and uses parts[0] as both the Dropbox path and the local relative path. It compares parts[1] against "+" to decide between always downloading and only filling a missing file. GetDownloadFiles produces those lines by splitting the whole manifest text on "\r\n" and dropping the first element. Nothing between the raw text and the comparison normalises anything, so every formatting accident in the manifest reaches the download logic unchanged.

The line-ending case is already admitted in a comment. A manifest saved with LF only becomes a single element, and RemoveAt(0) throws that away, so the updater downloads nothing. A mixed file is worse. Take "header\r\na.txt?+\n b.txt?-". Splitting on CRLF gives "header" and "a.txt?+\n b.txt?-". The second element splits on '?' into "a.txt", "+\n b.txt" and "-". The flag is then "+\n b.txt", which is not "+", so a.txt is fetched only when missing and b.txt is never considered.

A line without '?' is a harder failure. For "data/a.txt", Split('?') returns one element and parts[1] throws IndexOutOfRangeException. Download is async void, so nothing observes that exception. The loop stops and the process probably goes down, or at best never reaches the Process.Start call and the Environment.Exit after it. Either way the editor is not launched. The same holds for a line that is only spaces: it is not "", so it passes the `item != ""` test and is split.

Whitespace is the quiet case. "a.txt?+ " yields the flag "+ ", so an entry meant to be refreshed every time silently turns into fill-only. Backslashes are the last case. "data\a.txt" becomes the Dropbox path "/data\a.txt", which Dropbox will not find. In WriteFile the parent folder is created only when Item.Split('/') has more than one segment, so a backslash entry would never get its folder created even if the download worked.

I want one place that turns a raw manifest line into the pair Download already works with. That is a small private helper returning the same two-element array, or null when the line names no file. Download keeps its `parts` variable and all the code below it unchanged. The helper trims the line and returns null if nothing is left. It still splits on '?' and takes the first two pieces, so "a?b?c" gives path "a" and flag "b" exactly as today. When there is no '?', the flag becomes "". The path is trimmed, backslashes become '/', and leading '/' characters are stripped, so "/data/a.txt" does not turn into the Dropbox path "//data/a.txt". The flag is trimmed too.

I considered splitting on '?' with a count of two instead. That would change how lines with several '?' are read, which nobody asked for. I also considered rejecting entries without a flag. But the existing rule is already "+ means always, anything else means only when missing", and an empty flag fits the "anything else" branch naturally. So "data/a.txt" and "data/a.txt?-" behave the same. The comment above the "+" test has to say that, and the comment above the `.Result` call, which describes the entry form, needs to mention that the flag is optional.

IsInsideStartupPath still runs on parts[0] after normalisation, and its rules do not change. Stripping leading slashes and turning backslashes into '/' only ever makes a path more relative, never less. "../x.exe" is still "../x.exe" and is still skipped. The File.Exists test and WriteFile receive the same normalised path, so the existence check and the write agree on the file they mean. That was already the case for '/' entries.

For line endings, I split the text on '\n' and trim a trailing '\r' from each line. This handles CRLF, LF and mixed files the same way, and it still returns a plain list of lines. The first element is still removed, so the header line keeps being ignored. For an empty manifest the split returns a single empty string, and removing it leaves an empty list, just as before. The trailing empty line that a final newline produces is still "", so Download's existing `item != ""` test skips it. A line made only of spaces now gets past that test but is turned into null by the helper and skipped.

WriteFile is public, and other code could call it with a separator other than '/'. So the folder check should not depend on splitting on '/'. Path.GetDirectoryName already copes with both separators. It returns "" for "a.txt" and "data" for both "data/a.txt" and "data\a.txt". Creating the folder whenever that result is non-empty keeps today's behaviour for '/' paths and adds the backslash case. The comment there has to stop claiming that only entries containing '/' get a folder. The early IsInsideStartupPath guard at the top of WriteFile stays as it is.

With the mixed example above, the new lines produce "header" (dropped), "a.txt?+" and " b.txt?-". These parse to ("a.txt", "+") and ("b.txt", "-"), so a.txt is always refreshed and b.txt is fetched when absent. For "data\a.txt", which today throws on parts[1], the result is ("data/a.txt", ""). Dropbox is asked for "/data/a.txt", and if the local copy is missing the data folder is created and the file written. Then the loop finishes and the editor is launched.

The visible differences are intended ones. Manifests that previously downloaded nothing now download their entries. Flagless entries no longer stop the run. A "+" with surrounding spaces refreshes as it says. The header comment at the top of the class should name the new normalisation step so it keeps describing Download accurately. The download calls, the console messages, the launch of the editor and the two-second wait before exit are untouched.

A test of the helper should pin down several things. Blank and whitespace-only lines give null. "a.txt" gives flag "". " a.txt ? + " gives ("a.txt", "+"). "data\\sub\\a.txt" and "/data/sub/a.txt" both give "data/sub/a.txt". "a?b?c" still gives ("a", "b"). For GetDownloadFiles, the same manifest text saved with CRLF, with LF and with mixed endings should yield the same list after the header is dropped. For WriteFile, a backslash path should end up inside a newly created subfolder under the startup path.

@@ -3,8 +3,9 @@
  * files it lists, then starts a program from the same folder and ends the process. Main checks
  * that a host name resolves, starts Download without awaiting it, and keeps the console open by
  * reading lines until "ExitApplication" is typed. Download gets the manifest entries from
- * GetDownloadFiles and passes each one through IsInsideStartupPath. It hands downloaded content to
- * WriteFile, which checks the path again before writing under the application's startup folder.
+ * GetDownloadFiles, normalises each one with ParseManifestEntry and passes the resulting path
+ * through IsInsideStartupPath. It hands downloaded content to WriteFile, which checks the path
+ * again before writing under the application's startup folder.
  */
 using Dropbox.Api;
 using Dropbox.Api.Files;
@@ -41,13 +42,19 @@
         {
             var dbx = new DropboxClient("YOUR_DROPBOX_ACCESS_TOKEN");
             await dbx.Files.ListFolderAsync(string.Empty);
-            // Blocks until the manifest is read; each entry has the form path?flag.
+            // Blocks until the manifest is read; each entry has the form path?flag, where the
+            // "?flag" part may be omitted.
             List<string> files = GetDownloadFiles(dbx).Result;
 
             foreach (string item in files)
             {
                 if (item != "") {
-                    string[] parts = item.Split('?');
+                    // parts[0] is the trimmed path with '/' separators, parts[1] the flag or "".
+                    string[] parts = ParseManifestEntry(item);
+                    if (parts == null)
+                    {
+                        continue;
+                    }
                     // Entries whose resolved path would leave the startup folder, such as
                     // "../x.exe", are skipped.
                     if (!IsInsideStartupPath(parts[0]))
@@ -55,8 +62,9 @@
                         continue;
                     }
                     // An entry flagged "+" is downloaded every time and overwrites the local copy.
-                    // Any other flag downloads it only when the file is missing: "data/a.txt?+"
-                    // always downloads, while "data/a.txt?-" only fills a gap.
+                    // Any other flag, or no flag at all, downloads it only when the file is
+                    // missing: "data/a.txt?+" always downloads, while "data/a.txt?-" and
+                    // "data/a.txt" only fill a gap.
                     if (parts[1] == "+")
                     {
                         var response = await dbx.Files.DownloadAsync("/" + parts[0]);
@@ -92,13 +100,35 @@
             string text = await response.GetContentAsStringAsync();
             response.Dispose();
 
-            List<string> files = text.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
-            // The first line of the manifest is dropped, so it never names a file. Because lines
-            // are split on CRLF only, an LF-only manifest yields a single element, and removing it
-            // leaves nothing to download.
+            // Lines may end in CRLF or in LF alone, so the text is split on LF and any '\r' left
+            // at the end of a line is removed.
+            List<string> files = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
+            // The first line of the manifest is dropped, so it never names a file.
             files.RemoveAt(0);
 
             return files;
+        }
+
+        // Turns one manifest line into { path, flag }. Surrounding whitespace is trimmed,
+        // backslashes in the path become '/', leading '/' characters are dropped, and a line
+        // without '?' gets an empty flag. Returns null for a line that names no file.
+        private static string[] ParseManifestEntry(string line)
+        {
+            string entry = line.Trim();
+            if (entry == "")
+            {
+                return null;
+            }
+
+            string[] pieces = entry.Split('?');
+            string path = pieces[0].Trim().Replace('\\', '/').TrimStart('/');
+            string flag = pieces.Length > 1 ? pieces[1].Trim() : "";
+            if (path == "")
+            {
+                return null;
+            }
+
+            return new string[] { path, flag };
         }
 
         public static bool HasConnection()
@@ -153,13 +183,13 @@
                 }
                 byte[] bin = ms.ToArray();
 
-                string[] segments = Item.Split('/');
-
-                // Only entries containing '/' get their parent folder created; File.Create then
-                // replaces any existing file at that path.
-                if (segments.Length > 1 && !System.IO.Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\" + Path.GetDirectoryName(Item)))
-                {
-                    System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\" + Path.GetDirectoryName(Item));
+                string directory = Path.GetDirectoryName(Item);
+
+                // Entries inside a subfolder, written with '/' or '\', get their parent folder
+                // created first; File.Create then replaces any existing file at that path.
+                if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\" + directory))
+                {
+                    System.IO.Directory.CreateDirectory(System.Windows.Forms.Application.StartupPath + "\\" + directory);
                 }
 
                 BinaryWriter writer = new BinaryWriter(File.Create(System.Windows.Forms.Application.StartupPath + "\\" + Item));
